The mappings in Dformat that build a complete object in one go (reader row to entity, entity to hashtable, column to display label) all start from an empty object and fill it with a run of separate statements that repeat the variable name on every line. The column list, the only part that matters, is hard to pick out and to compare between methods when a column is added. Each of these mappings should read as a single declaration of its columns. Entities, hashtable contents, labels and failures on a repeated column must stay exactly as they are.

Three methods here share one shape. DataReaderToEntity creates a DformatInfo, wraps the reader, then assigns eight properties one statement at a time. GetHashByEntity creates an empty Hashtable and calls Add seven times. GetColumnNameAlias does the same with a Dictionary and seven labels. In each, the object exists half-filled for several statements although nothing reads it in that state, and every line opens with entity, result.Add or dict.Add before it reaches the column name.

That repetition costs most when the table gains a column, because the same name then has to go into each mapping. What a maintainer wants to do is lay the lists side by side and see that they agree. C# object and collection initializers express exactly this: one statement whose body is the list. I keep the local names entity, result and dict and the return statements as they are, so only the filling changes shape.

For the two keyed collections I use the form with a pair in braces per entry, not the newer form with the key in square brackets. The pair form is compiled into calls to Add, which is what the code does today, so a column listed twice still throws ArgumentException. The bracket form goes through the indexer and would let the second entry silently replace the first. In a list that is maintained by hand that failure is useful, and I don't want to lose it. The bracket form also needs a later language version, while the pair form dates from C# 3, which the project's compiler almost certainly supports already.

I also consider pulling the column names out into shared constants, since the same strings recur across methods. That would guard against a misspelt name but not against a forgotten one, and it would put an extra list between the reader and the mapping. Driving everything from one table of columns with delegates goes further still and is heavy for eight columns of two types. Plain initializers solve the readability problem without adding anything new to learn.

In DataReaderToEntity the order of creation needs care. The SmartDataReader has to exist before the initializer can call it, so the entity is now created after dr instead of before it. The eight reads still happen in the same sequence, ID first and Note last, because initializer members are evaluated in the order written. If a read throws, the method leaves without returning an entity, as it does now. One small cost is that a stack trace may point at the start of the whole initializer instead of the line for one column; I accept that for a flat list this short.

Take a row with ID 7, Dformat_qz "CK", Dformat_no 42 and the Note text "x". Today the assignments produce an entity holding those four values plus the other four columns, and the initializer produces the same one. Passing an entity with Dformat_no 42 and a null Note to GetHashByEntity gives seven entries today, with 42 boxed as an int and the Note key present with a null value. Hashtable.Add accepts null values, so the new form gives the same seven entries. For the labels, "Dformat_no" maps to "当前单号" either way, and "ID" is absent either way.

Nothing changes for callers. The signatures stay put, and BasicsManager, which obtains its instance through DALFactory and casts it to Dformat, is unaffected. The comments inside these methods also stay true: every property is still filled by column name, the hashtable still omits ID and lists the other seven columns, and ID still has no label.

A test worth having feeds a one-row reader with a distinct value in each column through the class and checks all eight properties, since a swap between two string columns would compile without complaint. GetColumnNameAlias is public, so its seven pairs can be checked directly. The hashtable method is protected, so a small derived class could expose it, asserting seven keys, no ID, and a Note key that survives a null value.

@@ -40,18 +40,20 @@
         protected override DformatInfo DataReaderToEntity(IDataReader dataReader)
         {
             // Fills every property from the current row by column name.
-            DformatInfo entity = new DformatInfo();
             //SmartDataReader用于自动检查和执行DBNull转换
             SmartDataReader dr = new SmartDataReader(dataReader);
 
-            entity.ID = dr.GetInt32("ID");  
-            entity.Dformat_qz = dr.GetString("Dformat_qz");  
-            entity.Dformat_type = dr.GetString("Dformat_type");  
-            entity.Dformat_no = dr.GetInt32("Dformat_no");  
-            entity.Dformat_Table = dr.GetString("Dformat_Table");  
-            entity.Dformat_Field = dr.GetString("Dformat_Field");  
-            entity.Dformat_Template = dr.GetString("Dformat_Template");  
-            entity.Note = dr.GetString("Note");  
+            DformatInfo entity = new DformatInfo
+            {
+                ID = dr.GetInt32("ID"),
+                Dformat_qz = dr.GetString("Dformat_qz"),
+                Dformat_type = dr.GetString("Dformat_type"),
+                Dformat_no = dr.GetInt32("Dformat_no"),
+                Dformat_Table = dr.GetString("Dformat_Table"),
+                Dformat_Field = dr.GetString("Dformat_Field"),
+                Dformat_Template = dr.GetString("Dformat_Template"),
+                Note = dr.GetString("Note")
+            };
             return entity;
         }
         #endregion
@@ -103,14 +105,16 @@
             // ID is left out of the hashtable because it is the key column named in the
             // constructor; the other seven columns are listed.
             DformatInfo entity = obj;
-            Hashtable result = new Hashtable();
-            result.Add("Dformat_qz", entity.Dformat_qz);
-            result.Add("Dformat_type", entity.Dformat_type);
-            result.Add("Dformat_no", entity.Dformat_no);
-            result.Add("Dformat_Table", entity.Dformat_Table);
-            result.Add("Dformat_Field", entity.Dformat_Field);
-            result.Add("Dformat_Template", entity.Dformat_Template);
-            result.Add("Note", entity.Note);
+            Hashtable result = new Hashtable
+            {
+                { "Dformat_qz", entity.Dformat_qz },
+                { "Dformat_type", entity.Dformat_type },
+                { "Dformat_no", entity.Dformat_no },
+                { "Dformat_Table", entity.Dformat_Table },
+                { "Dformat_Field", entity.Dformat_Field },
+                { "Dformat_Template", entity.Dformat_Template },
+                { "Note", entity.Note }
+            };
             return result;
         }
         #endregion
@@ -124,14 +128,16 @@
         {
             // Keys are the column names used above and values are the Chinese labels; ID has no
             // label.
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("Dformat_qz", "单据前缀");
-            dict.Add("Dformat_type", "单据类型");
-            dict.Add("Dformat_no", "当前单号");
-            dict.Add("Dformat_Table", "数据表");
-            dict.Add("Dformat_Field", "数据表对应字段");
-            dict.Add("Dformat_Template", "单据模板");
-            dict.Add("Note", "备注");
+            Dictionary<string, string> dict = new Dictionary<string, string>
+            {
+                { "Dformat_qz", "单据前缀" },
+                { "Dformat_type", "单据类型" },
+                { "Dformat_no", "当前单号" },
+                { "Dformat_Table", "数据表" },
+                { "Dformat_Field", "数据表对应字段" },
+                { "Dformat_Template", "单据模板" },
+                { "Note", "备注" }
+            };
             return dict;
         }
         #endregion
